A round scale prints a label for every value step, however little room there is. With many steps or a small radius, neighbouring labels run into each other, and on a full circle the highest value is printed right on top of the lowest. The numbers become unreadable where they matter most. Crowded scales should show fewer labels, thinned at a regular interval from the lowest value, so that no two touch. Both end labels should stay, except where they collide; then only the lowest is shown. Scales whose labels already fit should look the same as today.

Today the loop in DrawValues turns every tick into a FormattedText, asks TextCoordinateAtValue for its position and draws it at once. With min 0, max 100 and a valueCount of 10 that is eleven labels. Nothing compares one label's box with another's, so the number of labels depends only on the count, never on the room around the circle.

The full circle shows the problem most plainly. AngleAtValue maps the lowest value to minus the start angle and the highest to the sweep minus the start angle, so with a sweep of 360 degrees the two ends share a direction. Take a centre of (50, 50), a radius of 50, a start angle of 0, a "0" measuring 6 by 14 and a "100" measuring 18 by 14. The offset radii are 47 and 41, and after subtracting half the text size both come out at (0, 43). One is drawn over the other.

The crowded case is just as easy to reach. Keep the same centre and radius, sweep 180 degrees and ask for 50 steps from 0 to 100. The labels "0" and "2" are 3.6 degrees apart; if both measure 6 by 14, they land at y 43 and y 40. Text 14 units high cannot be read when its neighbour starts 3 units away, and most of the scale has the same trouble.

The root of it is that drawing happens inside the loop, before the later labels are known. I therefore separate the two stages: the loop collects each text with its box in a list, and a second loop draws whatever survives a selection. ScaleLabel holds the text and a Rect built from the drawn position and the measured width and height, so the box I test is the one that ends up on screen, including the truncation to whole units. The drawing position is simply that Rect's location.

The simplest alternative is a greedy pass that skips any label hitting the last one drawn. I don't want that on a gauge, because label widths and the angle both change along the arc, so it could print 0, 20, 30, 50 and leave the reader guessing at the interval. Shrinking the text is another option, but it only moves the limit and makes small gauges harder to read. A regular step keeps the scale predictable.

ReadableLabels starts at step 1, which is every label, and raises the step until HasOverlap finds nothing. LabelsAtStep takes ticks from zero as long as a whole step still fits before the last tick, then adds the last one. With ten steps and a step of 2 the ticks are 0, 2, 4, 6, 8 and 10. With a step of 3 they are 0, 3, 6 and 10: tick 9 is left out because it would sit too close to the end.

I considered allowing only steps that divide the tick count, which would make every gap equal. For a count of 7 that leaves nothing between all eight labels and just the two ends, which throws away far too much. Letting the final gap be wider gives 0, 2, 4 and 7 at a step of 2, and the maximum keeps its place. That final gap is never narrower than the step.

The closed circle needs its own rule, since no step can part two labels that share a spot. If the first and last boxes meet, the last one is never added, and the lowest value stays. Because LabelsAtStep still counts up to the original last tick, the spacing across the seam stays right: ten steps on a full circle at step 2 give 0, 20, 40, 60 and 80, and the 80 keeps its distance from the 0. In the first example above, only "0" is drawn at (0, 43), with the other values around it as room allows.

The search has to end, and it does. At a step equal to the last tick only the first label is left, plus the last one if the two are known not to meet, so HasOverlap returns false there at the latest. A list with one label or none goes straight back, so a single label is still drawn as it is now. A fractional count means the final label in the list is the last whole tick rather than the maximum, and that is the one I keep, as it is the one drawn today.

HasOverlap compares every pair rather than only neighbours. On a small radius, labels across the circle can meet, and near a closed sweep the last labels come back round to the first. Label counts are small, and a crowded list gives itself away at an early pair, so the extra comparisons cost little. Rect.IntersectsWith also counts shared edges as a hit, which suits me: "50" directly against "60" reads as one number. It does mean that boxes which merely touch are thinned too.

The constructor's signature stays as it is. LegacyRoundGauge builds this visual from its TickCount, MinValue, MaxValue and Multiplier and keeps working unchanged, with its dense scales now thinned. The tick marks themselves are probably drawn by another visual, so they should stay at full density, which is the usual look for unlabelled minor ticks. When nothing collides, step 1 returns every label in the original order at the original coordinates, and the picture is identical.

A test should pin down the selection before anything else. A roomy half circle with ten steps must still draw eleven labels; a full circle must draw the lowest value and not the highest; a crowded half circle must draw both ends with no two boxes touching. A count of 7 forced to a step of 2 should yield ticks 0, 2, 4 and 7. Measured widths depend on the installed font, so assertions should concern boxes and ticks, not pixel positions. Finally, the header and the comment about eleven labels both speak of drawing every label, so I bring them in line.

@@ -4,9 +4,11 @@
  * as text. It then asks TextCoordinateAtValue, which uses AngleAtValue, where to place the text.
  * Each label is centered on a point pulled far enough inside _radius that its box stays within
  * that circle. The position always comes from the raw value, while the printed text may be divided
- * by _multiplier.
+ * by _multiplier. Labels are measured first and drawn afterwards: if any would touch, only every
+ * second, third and so on is drawn. The last label stays unless it collides with the first.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
@@ -48,8 +50,9 @@
             using (DrawingContext drawingContext = RenderOpen())
             {
                 // Example: min 0, max 100 and valueCount 10 give 10 per step, so the inclusive
-                // loop draws 11 labels, 0, 10, and so on up to 100.
+                // loop prepares 11 labels, 0, 10, and so on up to 100.
                 double valuePerTick = (_maxValue - _minValue) / _valueCount;
+                var labels = new List<ScaleLabel>();
                 for (int tick = 0; tick <= _valueCount; tick++)
                 {
                     double value = tick * valuePerTick + _minValue;
@@ -73,9 +76,57 @@
                         11,
                         new SolidColorBrush(_color));
                     Point textCoordinate = TextCoordinateAtValue(formattedText, value);
-                    drawingContext.DrawText(formattedText, textCoordinate);
+                    labels.Add(new ScaleLabel(formattedText, textCoordinate));
+                }
+
+                foreach (ScaleLabel label in ReadableLabels(labels))
+                {
+                    drawingContext.DrawText(label.Text, label.Bounds.Location);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the labels to draw: all of them if none collide, otherwise those at the
+        /// smallest regular step that leaves no two boxes touching.
+        /// </summary>
+        private static List<ScaleLabel> ReadableLabels(List<ScaleLabel> labels)
+        {
+            int lastTick = labels.Count - 1;
+            if (lastTick < 1)
+            {
+                return labels;
+            }
+
+            // On a full circle the last label lands on the first one. The first one wins.
+            bool showLast = !labels[0].Bounds.IntersectsWith(labels[lastTick].Bounds);
+
+            // Ends at step == lastTick at the latest, where only the end labels are left.
+            int step = 1;
+            List<ScaleLabel> selected = LabelsAtStep(labels, step, showLast);
+            while (HasOverlap(selected))
+            {
+                step++;
+                selected = LabelsAtStep(labels, step, showLast);
+            }
+            return selected;
+        }
+
+        private static List<ScaleLabel> LabelsAtStep(List<ScaleLabel> labels, int step, bool showLast)
+        {
+            int lastTick = labels.Count - 1;
+            var selected = new List<ScaleLabel>();
+            // Keeps at least one full step free before the last tick. Example: last tick 7 and
+            // step 2 give the ticks 0, 2, 4 and 7.
+            for (int tick = 0; tick + step <= lastTick; tick += step)
+            {
+                selected.Add(labels[tick]);
+            }
+            if (showLast)
+            {
+                selected.Add(labels[lastTick]);
+            }
+            return selected;
         }
 
         /// <summary>
@@ -90,6 +141,22 @@
             double range = _maxValue - _minValue;
 
             return ((value - _minValue) / range) * sweepRadians - startRadians;
+        }
+
+        // Compares all pairs, as labels can also meet across a small circle or where it closes.
+        private static bool HasOverlap(List<ScaleLabel> labels)
+        {
+            for (int i = 0; i < labels.Count; i++)
+            {
+                for (int j = i + 1; j < labels.Count; j++)
+                {
+                    if (labels[i].Bounds.IntersectsWith(labels[j].Bounds))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         private Point TextCoordinateAtValue(FormattedText formattedText, double value)
@@ -110,5 +177,17 @@
             var y = (int)(_center.Y - (textOffsetRadius * Math.Sin(angle)) - (formattedText.Height / 2));
             return new Point(x, y);
         }
+
+        private sealed class ScaleLabel
+        {
+            public ScaleLabel(FormattedText text, Point position)
+            {
+                Text = text;
+                Bounds = new Rect(position, new Size(text.Width, text.Height));
+            }
+
+            public FormattedText Text { get; private set; }
+            public Rect Bounds { get; private set; }
+        }
     }
 }
